The mailbox tabs are wired up five times over, once per present type, and the copies have drifted apart. Refreshing after a single present is received updates the buff item list but never its new-icon, so the buff tab can keep its badge after it has been emptied. The same refresh writes the number of pooled slots into the count label, not the number of rows on screen, so the label can read higher than what is shown. Tab state should be described once, so that every refresh path treats all five tabs alike and the count matches the visible rows.

The window keeps five parallel sets of state, one per present type. Each type has a list field (socialPoint_List, ticket_List, goods_List, hero_Stone_List, buff_Item_List) and a new-icon sprite field. Each also has a toggle found in InitComponent and hooked to showGrid through uiToggleOnChange. Every place that touches the tabs spells out all five by hand. Init creates the five lists. InitComponent does two FindChild calls and a SetActive(false) for each tab. OnGetPostList and UpdateUI each re-read five lists and set the new-icons. showGrid walks an if-chain from toggle to type and list, then invalidates five label colours one by one.

The copies no longer agree. OnGetPostList reads all five lists and sets all five icons. UpdateUI also reads all five lists, but it sets only four icons. m_spNew_BuffItem is never touched there. UpdateUI runs right after OnPresentReceive removes the received posts, and PresentInfoData calls it too. So when the last buff item post is taken, buff_Item_List becomes empty while its badge stays lit until the next GET_POST_LIST reply arrives. OnGetPostList also clears four of the old lists but not the buff list. That is harmless, because each list is reassigned on the next line, but it shows the same drift. Fixing the missing icon line alone would leave the duplication that produced it, so I want the five tabs described in one place and every refresh to loop over that description.

UpdateUI has a second problem. It writes m_grid.transform.childCount into the count label. AddSlot only ever grows the pool. showGrid and resetGrid hide slots but never destroy them, so childCount is the size of the pool, not the number of rows on screen. Suppose the Item tab once held 20 posts, so the pool has 20 slots, and the player then opens a ticket tab with 4 posts and takes one. The label today reads 20 over the cap, assuming nothing else sits under the grid, which is probably the case. showGrid writes the number of slots it filled. The label from UpdateUI should follow the same rule, so I count the pooled slots whose GameObject is active. In the same case the new label reads 4 over the cap, or 3 if the taken slot has already hidden itself, as it probably does. If the grid was just emptied with resetGrid, the count is 0.

For the structure I add a small private nested class, PresentTab. It holds the present type, the toggle, the new-icon sprite and the list of posts of that type. The list starts as an empty List<PresentData>, which takes over the job Init did by creating five empty lists. A List<PresentTab> field holds all five. I considered a Dictionary keyed by PRESENT_TYPE. But showGrid looks a tab up by toggle, not by type, and every other use just walks all five tabs. A plain list with a linear search over five entries is simpler and keeps a fixed iteration order.

InitComponent fills the tabs through a helper that takes a present type and a child path. The helper finds the toggle at the path and the sprite at the path plus "/NewIcon", hides the icon, calls uiToggleOnChange with the toggle and its own GameObject, and records the tab. The child paths and the registration on each toggle's onChange are the same as before. The only difference is that the hook is added as each tab is built, not after all five are found. Adding to an event does not fire it, so the ordering does not matter. The helper returns the toggle, and I store it in the existing toggle fields. Show and OnMovePresentMenu still pick tabs through those fields, and I leave both alone, because their mapping is correct and has not drifted. The sprite fields and the five list fields go away.

One refresh helper replaces the two re-read blocks. For each tab it assigns GetPostByType for the tab's type and shows the new-icon when the list has at least one entry. That is the same test as the old ternaries, where a count of zero meant hidden. OnGetPostList calls it where it used to re-read and set icons, and the top-menu post icon and the call to OnMovePresentMenu after it stay as they are. UpdateUI calls it in the same position, so the buff icon is now covered too. Dropping the Clear calls on the old lists does nothing visible, because those lists are replaced on the following lines anyway. If GetPostByType handed back live internal storage, clearing it right after AddPostData filled it would already be emptying the mailbox view today, so it probably returns a fresh list.

In showGrid the if-chain becomes a lookup by the toggle taken from obj. When no tab matches, it still logs "undefined toggle" and falls back to the friend point tab, now found by looking up m_toggleSocialPoint. m_curType and postList are then taken from the tab. postList must stay a reference to the tab's own list and not a copy. The sort and the tutorial reordering further down work on postList, and the comment on that field says that reordering it reorders the per-type list. Assigning tab.list directly keeps that true.

The five invalidate calls become a loop over the tabs. The order changes from goods, items, ticket, social, buff to the order the tabs are added. Each call only recomputes that toggle's own label colour, so the order has no effect on the result.

The comparison in the lookup is Unity's == on NoblessToggle, the same operator the old chain used, so identity is judged the same way. Through the toggles, the lookup can only miss if showGrid runs before the tabs exist. It is registered only from inside the helper that builds them, so that cannot happen through the toggles. A caller could in principle pass some unrelated GameObject. Then the fallback to the social tab still resolves, because that tab is built in the same InitComponent run.

Other files see nothing new. instance, IsRefresh, UpdatePresentList, UpdateUI, OnMovePresentMenu, showGrid and list_curmenuPresent keep their names and signatures. UpdateUI is still public and is still what PresentInfoData calls after a single receive. It now also hides the buff badge when that list is empty and writes the visible row count. Those two differences are what the task asks for.

I also fix the comments that would otherwise become false. The Init summary no longer claims to set the per-type lists and instead says InitComponent builds the tabs. The comment on the removed list fields moves onto the tab class with the same meaning. UpdateUI's note about counting child transforms under the grid now says it counts the rows shown, the same figure showGrid writes.

A test should pin down the following. After the last buff item post is removed from player data and UpdateUI runs, the buff new-icon is hidden. After showGrid draws a tab of 4 posts into a pool of 20 slots, UpdateUI writes 4, not 20, over the cap. showGrid with each of the five toggles sets the matching m_curType, and postList is the same list object as that tab's entry, so a sort is visible through the tab. A GameObject without a matching toggle logs the error and shows friend points. A post-list reply still lights exactly the icons of the non-empty types, all five included.

@@ -69,22 +69,20 @@
 	/// </summary>
 	private List<PresentData> postList;
 	/// <summary>
-	/// The per-type lists are replaced by what GetPostByType returns on each post-list reply and in
-	/// UpdateUI. They are created empty in Init so that Show and showGrid can read them before the
-	/// first reply.
-	/// </summary>
-	private List<PresentData> socialPoint_List;
-	private List<PresentData> ticket_List;
-	private List<PresentData> goods_List;
-	private List<PresentData> hero_Stone_List;
-	private List<PresentData> buff_Item_List;
-
-	// new Icon
-	private UISprite m_spNew_Social;
-	private UISprite m_spNew_Ticket;
-	private UISprite m_spNew_Goods;
-	private UISprite m_spNew_HeroAndItem;
-	private UISprite m_spNew_BuffItem;
+	/// One mailbox tab: its present type, toggle, new-icon and the posts of that type. The list is
+	/// replaced by what GetPostByType returns on each post-list reply and in UpdateUI, and starts
+	/// empty so that showGrid can read it before the first reply.
+	/// </summary>
+	private class PresentTab
+	{
+		public NobDefine.PRESENT_TYPE type;
+		public NoblessToggle toggle;
+		public UISprite newIcon;
+		public List<PresentData> list = new List<PresentData>();
+	}
+
+	// Every tab, filled once in InitComponent.
+	private List<PresentTab> m_tabs = new List<PresentTab>();
 
 
 	/// <summary>
@@ -195,18 +193,12 @@
 	#region Private Method
 
 	/// <summary>
-	/// Sets the per-type lists, the static instance, the slot prefab and every widget reference,
-	/// and InitComponent ends by sending the first post-list request. The slot prefab is kept only
+	/// Sets the static instance, the slot prefab and every widget reference, and InitComponent
+	/// builds the tabs and ends by sending the first post-list request. The slot prefab is kept only
 	/// if the load returns a GameObject, and AddSlot needs it.
 	/// </summary>
 	private void Init ()
 	{
-		socialPoint_List = new List<PresentData>();
-		ticket_List = new List<PresentData>();
-		goods_List = new List<PresentData>();
-		hero_Stone_List = new List<PresentData>();
-		buff_Item_List = new List<PresentData>();
-
 		instance = this;
 
 		m_transform = transform;
@@ -266,33 +258,62 @@
 		m_allreceiveButton = m_transform.FindChild("Button_AllReceive").GetComponent<NoblessButton>();
 		m_allreceiveButton.setMethod(gameObject, "StartPresentReceive", "", "");
 
-		m_toggleSocialPoint = m_transform.FindChild("Menu/Toggle_SocialPoint").GetComponent<NoblessToggle>();
-		m_spNew_Social = m_transform.FindChild("Menu/Toggle_SocialPoint/NewIcon").GetComponent<UISprite>();
-		m_spNew_Social.gameObject.SetActive(false);
-
-		m_toggleTicket = m_transform.FindChild("Menu/Toggle_Ticket").GetComponent<NoblessToggle>();
-		m_spNew_Ticket = m_transform.FindChild("Menu/Toggle_Ticket/NewIcon").GetComponent<UISprite>();
-		m_spNew_Ticket.gameObject.SetActive(false);
-
-		m_toggleGoods = m_transform.FindChild("Menu/Toggle_Goods").GetComponent<NoblessToggle>();
-		m_spNew_Goods = m_transform.FindChild("Menu/Toggle_Goods/NewIcon").GetComponent<UISprite>();
-		m_spNew_Goods.gameObject.SetActive(false);
-
-		m_toggleItems = m_transform.FindChild("Menu/Toggle_Items").GetComponent<NoblessToggle>();
-		m_spNew_HeroAndItem = m_transform.FindChild("Menu/Toggle_Items/NewIcon").GetComponent<UISprite>();
-		m_spNew_HeroAndItem.gameObject.SetActive(false);
-		
-		m_toggleBuffItems = m_transform.FindChild("Menu/Toggle_BuffItem").GetComponent<NoblessToggle>();
-		m_spNew_BuffItem = m_transform.FindChild("Menu/Toggle_BuffItem/NewIcon").GetComponent<UISprite>();
-		m_spNew_BuffItem.gameObject.SetActive(false);
-		
-		uiToggleOnChange(m_toggleSocialPoint, m_toggleSocialPoint.gameObject);
-		uiToggleOnChange(m_toggleTicket, m_toggleTicket.gameObject);
-		uiToggleOnChange(m_toggleGoods, m_toggleGoods.gameObject);
-		uiToggleOnChange(m_toggleItems, m_toggleItems.gameObject);
-		uiToggleOnChange(m_toggleBuffItems, m_toggleBuffItems.gameObject);
+		m_toggleSocialPoint = AddTab(NobDefine.PRESENT_TYPE.FriendPoint, "Menu/Toggle_SocialPoint");
+		m_toggleTicket = AddTab(NobDefine.PRESENT_TYPE.ActionPoint, "Menu/Toggle_Ticket");
+		m_toggleGoods = AddTab(NobDefine.PRESENT_TYPE.GoodsPoint, "Menu/Toggle_Goods");
+		m_toggleItems = AddTab(NobDefine.PRESENT_TYPE.Item, "Menu/Toggle_Items");
+		m_toggleBuffItems = AddTab(NobDefine.PRESENT_TYPE.BuffItem, "Menu/Toggle_BuffItem");
 
 		StartGetPostList();
+	}
+
+	/// <summary>
+	/// Finds the toggle at path and its NewIcon child, hides the icon, hooks the toggle to showGrid
+	/// and records the tab. Returns the toggle so the field that Show and OnMovePresentMenu use can
+	/// be set from it.
+	/// </summary>
+	private NoblessToggle AddTab(NobDefine.PRESENT_TYPE type, string path)
+	{
+		PresentTab tab = new PresentTab();
+		tab.type = type;
+		tab.toggle = m_transform.FindChild(path).GetComponent<NoblessToggle>();
+		tab.newIcon = m_transform.FindChild(path + "/NewIcon").GetComponent<UISprite>();
+		tab.newIcon.gameObject.SetActive(false);
+		uiToggleOnChange(tab.toggle, tab.toggle.gameObject);
+		m_tabs.Add(tab);
+		return tab.toggle;
+	}
+
+	// The tab whose toggle is the given one, or null when none matches.
+	private PresentTab FindTab(NoblessToggle toggle)
+	{
+		for(int i = 0; i < m_tabs.Count; i++) {
+			if(m_tabs[i].toggle == toggle) {
+				return m_tabs[i];
+			}
+		}
+		return null;
+	}
+
+	// Re-reads every tab's posts from player data and shows its new-icon when it has any.
+	private void RefreshTabs()
+	{
+		for(int i = 0; i < m_tabs.Count; i++) {
+			m_tabs[i].list = Singleton<WorldData>.Instance.m_playerData.GetPostByType(m_tabs[i].type);
+			m_tabs[i].newIcon.gameObject.SetActive(m_tabs[i].list.Count > 0);
+		}
+	}
+
+	// Number of pooled slots currently shown in the grid.
+	private int CountShownSlots()
+	{
+		int shown = 0;
+		for(int i = 0; i < childPrefabs.Count; i++) {
+			if(childPrefabs[i].gameObject.activeSelf) {
+				shown++;
+			}
+		}
+		return shown;
 	}
 
 	void closeWindow()
@@ -349,18 +370,7 @@
 
 		// The per-type lists are then re-read from player data. Each tab's new-icon is shown when
 		// its list is non-empty, and the top menu's post icon is shown when any post remains.
-		socialPoint_List.Clear(); ticket_List.Clear(); goods_List.Clear(); hero_Stone_List.Clear();
-		socialPoint_List = Singleton<WorldData>.Instance.m_playerData.GetPostByType(NobDefine.PRESENT_TYPE.FriendPoint);
-		ticket_List = Singleton<WorldData>.Instance.m_playerData.GetPostByType(NobDefine.PRESENT_TYPE.ActionPoint);
-		goods_List = Singleton<WorldData>.Instance.m_playerData.GetPostByType(NobDefine.PRESENT_TYPE.GoodsPoint);
-		hero_Stone_List = Singleton<WorldData>.Instance.m_playerData.GetPostByType(NobDefine.PRESENT_TYPE.Item);
-		buff_Item_List = Singleton<WorldData>.Instance.m_playerData.GetPostByType(NobDefine.PRESENT_TYPE.BuffItem);
-		
-		m_spNew_Social.gameObject.SetActive((socialPoint_List.Count == 0) ? false : true);
-		m_spNew_Ticket.gameObject.SetActive((ticket_List.Count == 0) ? false : true);
-		m_spNew_Goods.gameObject.SetActive((goods_List.Count == 0) ? false : true);
-		m_spNew_HeroAndItem.gameObject.SetActive((hero_Stone_List.Count == 0) ? false : true);
-		m_spNew_BuffItem.gameObject.SetActive((buff_Item_List.Count == 0) ? false : true);
+		RefreshTabs();
 
 		LobbyUIManager.Instance.topMenu.SetPostIcon(	Singleton<WorldData>.Instance.m_playerData.GetPostCount() == 0 ? false : true);
 		
@@ -409,39 +419,18 @@
 			isToggleSound = true;
 		}
 
-		NoblessToggle toggle = obj.GetComponent<NoblessToggle>();
-		if(toggle == m_toggleSocialPoint) {
-			m_curType = NobDefine.PRESENT_TYPE.FriendPoint;
-			postList = socialPoint_List;
-		}
-		else if(toggle == m_toggleGoods) {
-			m_curType = NobDefine.PRESENT_TYPE.GoodsPoint;
-			postList = goods_List;
-		}
-		else if(toggle == m_toggleItems) {
-			m_curType = NobDefine.PRESENT_TYPE.Item;
-			postList = hero_Stone_List;
-		}
-		else if(toggle == m_toggleTicket) {
-			m_curType = NobDefine.PRESENT_TYPE.ActionPoint;
-			postList = ticket_List;
-		}
-		else if(toggle == m_toggleBuffItems) {
-			m_curType = NobDefine.PRESENT_TYPE.BuffItem;
-			postList = buff_Item_List;
-		}	
-		else {
+		PresentTab tab = FindTab(obj.GetComponent<NoblessToggle>());
+		if(tab == null) {
 			Debuger.LogError("undefined toggle");
-			m_curType = NobDefine.PRESENT_TYPE.FriendPoint;
-			postList = socialPoint_List;
-		}
+			tab = FindTab(m_toggleSocialPoint);
+		}
+		m_curType = tab.type;
+		postList = tab.list;
 
 		// Every tab's label color is recomputed, since the checked tab may have changed.
-		m_toggleGoods.GetComponent<UIToggleChangeLabelColor>().invalidate();
-		m_toggleItems.GetComponent<UIToggleChangeLabelColor>().invalidate();
-		m_toggleTicket.GetComponent<UIToggleChangeLabelColor>().invalidate();
-		m_toggleSocialPoint.GetComponent<UIToggleChangeLabelColor>().invalidate();
-		m_toggleBuffItems.GetComponent<UIToggleChangeLabelColor>().invalidate();
+		for(int i = 0; i < m_tabs.Count; i++) {
+			m_tabs[i].toggle.GetComponent<UIToggleChangeLabelColor>().invalidate();
+		}
 
 		// The all-receive button is offered only on the three point tabs. Item and buff item posts
 		// are taken through each slot's own receive button.
@@ -565,19 +554,10 @@
 	/// </summary>
 	public void UpdateUI()
 	{
-		socialPoint_List = Singleton<WorldData>.Instance.m_playerData.GetPostByType(NobDefine.PRESENT_TYPE.FriendPoint);
-		ticket_List = Singleton<WorldData>.Instance.m_playerData.GetPostByType(NobDefine.PRESENT_TYPE.ActionPoint);
-		goods_List = Singleton<WorldData>.Instance.m_playerData.GetPostByType(NobDefine.PRESENT_TYPE.GoodsPoint);
-		hero_Stone_List = Singleton<WorldData>.Instance.m_playerData.GetPostByType(NobDefine.PRESENT_TYPE.Item);
-		buff_Item_List = Singleton<WorldData>.Instance.m_playerData.GetPostByType(NobDefine.PRESENT_TYPE.BuffItem);
-
-		m_spNew_Social.gameObject.SetActive((socialPoint_List.Count == 0) ? false : true);
-		m_spNew_Ticket.gameObject.SetActive((ticket_List.Count == 0) ? false : true);
-		m_spNew_Goods.gameObject.SetActive((goods_List.Count == 0) ? false : true);
-		m_spNew_HeroAndItem.gameObject.SetActive((hero_Stone_List.Count == 0) ? false : true);
-		
-		// The count here is the number of child transforms under the grid.
-		m_CountLabel.text = Util.CombineString(m_grid.transform.childCount.ToString(), "/", NobDefine.Constant.MAX_PRESENT_SHOW_COUNT.ToString());
+		RefreshTabs();
+		
+		// The count is the number of rows currently shown, the same figure showGrid writes.
+		m_CountLabel.text = Util.CombineString(CountShownSlots().ToString(), "/", NobDefine.Constant.MAX_PRESENT_SHOW_COUNT.ToString());
 		
 		m_grid.Reposition();
 		m_scrollView.ResetPosition();
